In the Steward Hub, opening an option replaces the one before it, and nothing leads back. If another part of the program opened an option with a parameter, clicking that option in the tree again opens it without the parameter, so what the user was looking at is lost.

Let users press Alt+Left to return to the option opened before, with the parameter it had, and Alt+Right to go forward again. Opening something new after going back drops the forward steps. Loading a new set of nodes starts the history afresh. With nowhere to go, the keys behave as they do today.

The control keeps only one option view at a time. When a node opens, the panel is cleared, the view of that node is docked and added, and whatever the previous node was still loading gets cancelled. Nothing remembers which node was there before, or what it was opened with. The fields are just the tree, the panel and a cancellation source, so a way back has no data to stand on.

Losing the node would be a small nuisance, since the user can find it in the tree again. Losing the parameter is the real gap. The focus handler calls LoadAndOpenNodeAsync with e.Node and null, so a click always opens an option bare. StewardHubNavigationController, on the other hand, finds a node by its id and passes a parameter of its own. Once the user moves away from an option opened like that, no click in the tree can bring the same content back.

So what I need to store is the pair of tree node and parameter, not the node alone. I keep a current entry and two stacks, one for going back and one for going forward. Going back pushes the current entry onto the forward stack and pops the back stack, and going forward does the same with the stacks swapped. One private method that takes the two stacks covers both directions, which is simpler than two methods that mirror each other.

An alternative is to remember the last parameter per node and reuse it when the user clicks that node. I reject it because it changes what a click means: today a click opens the option without a parameter, and someone may well want exactly that. It also couldn't tell apart two visits to the same node with different parameters. Separate keys leave clicks and the controller's calls as they are.

Recording belongs in LoadAndOpenNodeAsync, because both the tree and the controller go through it. I do it directly after the view is added to the panel, so a call that never gets as far as showing a view leaves no trace in the history. It also happens before the new load is awaited. If loading fails or is cancelled by a later opening, the node was still the one on screen, and it should still be reachable.

A step through the history runs through that same method, so it must not be recorded as a new opening. Rather than add a flag, I make the target entry current before calling LoadAndOpenNodeAsync and let the recording method return when node and parameter equal the current entry. That condition also stops duplicates when the controller opens the same node twice with an equal parameter. I compare parameters with Equals instead of by reference, since an id passed as object is boxed anew each time.

Take a user who opens node A by a click, then has B opened with the parameter 42, then clicks C. At present the control holds nothing about A or B, Alt+Left has no handling here, and clicking B calls LoadAndOpenNodeAsync with null. With the history, the back stack holds A with null and B with 42 on top, and C is current. Alt+Left makes B current, moves C to the forward stack and calls LoadAndOpenNodeAsync with B and 42. If the user then clicks D, B goes onto the back stack and the forward stack is cleared, so C is no longer ahead.

For the keys I override ProcessCmdKey, because it sees the combination while focus is in the tree or inside the option view. A key handler on the tree would only work with focus in the tree, and the user is usually working in the view when the wish to go back comes up. The override returns true only if the matching stack has an entry. Otherwise it hands the key to the base class, so an editor that uses Alt+Left itself loses it only when there is a step to take.

Entries hold tree nodes, and those belong to the data the tree was built from. SetDataSource therefore empties both stacks and the current entry. I do this before assigning the new source, not after, because the assignment probably moves the focus and may open a node right away. That opening should be the first entry of the new history. StewardHubForm fills the tree with one such call, so for it the reset has nothing to discard.

ProcessCmdKey can't await, so the step is an async void method, as the focus handler already is. It needs the same try and catch, otherwise an exception from the option view would escape unhandled. I reuse the handler's message, because to the user it is the same failure. One edge remains: a node that has become disabled since it was opened would probably take the focus without showing its view. The step still moves the current entry, so pressing the key again carries on past it, and I find that acceptable.

A test should pin the A, B, C sequence, including that B comes back with 42 and not null. It should also check that opening D after a step back empties the forward side, that an equal reopening adds no entry, and that SetDataSource leaves nothing to go back to. By hand I would check where the focus lands after a step taken from inside an option view, since the focused view leaves the panel and a second Alt+Left only arrives if focus stays within this control. The class summary also needs a sentence on the keys, as nothing on screen announces them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,12 +14,16 @@
 {
     /// <summary>
     /// The Steward Hub's navigation tree: categories and their options on the left, the view of
-    /// the focused option on the right.
+    /// the focused option on the right. Alt+Left and Alt+Right step back and forward through the
+    /// options opened so far, each with the parameter it was opened with.
     /// </summary>
     public class NavigationTreeUserControl : XtraUserControl
     {
         private readonly TreeList navigationTreeList;
         private readonly Panel optionViewPanel;
+        private readonly Stack<HistoryEntry> backEntries = new Stack<HistoryEntry>();
+        private readonly Stack<HistoryEntry> forwardEntries = new Stack<HistoryEntry>();
+        private HistoryEntry currentEntry;
         private CancellationTokenSource cancellationTokenSource;
 
         public NavigationTreeUserControl()
@@ -35,6 +40,11 @@
 
         public void SetDataSource(StewardHubNavigationNodeCollection nodes)
         {
+            // The history refers to tree nodes of the old data source.
+            backEntries.Clear();
+            forwardEntries.Clear();
+            currentEntry = null;
+
             navigationTreeList.DataSource = nodes;
             navigationTreeList.ExpandAll();
         }
@@ -76,6 +86,7 @@
             optionViewPanel.Controls.Clear();
             optionView.Dock = DockStyle.Fill;
             optionViewPanel.Controls.Add(optionView);
+            RememberOpenedNode(treeListNode, parameter);
 
             // Loading a new node cancels what the previous one was still loading.
             cancellationTokenSource?.Cancel();
@@ -94,5 +105,60 @@
                 GeneralExceptionHandling.Handle(ex, "Error while opening Steward Hub option", FindForm());
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && backEntries.Count > 0)
+            {
+                StepThroughHistory(backEntries, forwardEntries);
+                return true;
+            }
+
+            if (keyData == (Keys.Alt | Keys.Right) && forwardEntries.Count > 0)
+            {
+                StepThroughHistory(forwardEntries, backEntries);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private async void StepThroughHistory(Stack<HistoryEntry> source, Stack<HistoryEntry> target)
+        {
+            target.Push(currentEntry);
+            currentEntry = source.Pop();
+
+            try
+            {
+                await LoadAndOpenNodeAsync(currentEntry.Node, currentEntry.Parameter);
+            }
+            catch (Exception ex)
+            {
+                GeneralExceptionHandling.Handle(ex, "Error while opening Steward Hub option", FindForm());
+            }
+        }
+
+        private void RememberOpenedNode(TreeListNode treeListNode, object parameter)
+        {
+            if (currentEntry != null)
+            {
+                // A step through the history has made its entry the current one already.
+                if (currentEntry.Node == treeListNode && Equals(currentEntry.Parameter, parameter))
+                {
+                    return;
+                }
+
+                backEntries.Push(currentEntry);
+            }
+
+            forwardEntries.Clear();
+            currentEntry = new HistoryEntry { Node = treeListNode, Parameter = parameter };
+        }
+
+        private sealed class HistoryEntry
+        {
+            public TreeListNode Node { get; set; }
+            public object Parameter { get; set; }
+        }
     }
 }
